When a tournament lineup cannot be fetched, the order panel quietly loads the team's normal lineup instead, so viewers may take it for the tournament one. Let the panel show an optional notice in that case, without affecting panels that have no such notice set up.

When the official fetch fails with tournamentID above 0, the handler resets tournamentID to 0 and asks for the Normal list. That fallback is sensible, but nothing on screen records it. Once tournamentID is 0, the panel no longer knows that a tournament lineup was wanted. A viewer who opens another team from a tournament context therefore gets the normal lineup with no hint that it is a substitute.

WidgetCollection already holds goLabelNeglect, a plain GameObject for a similar kind of message, so I want a second label object beside it, turned on in the fallback branch. A dialog would interrupt the viewer over something the panel recovers from by itself. Composing the text in code would need a new text entry, whereas a label object lets the wording live in the prefab. Existing prefabs will not have the reference assigned, so both uses have to check for null, and those panels then behave as they do today.

The label also has to be cleared. If the Normal retry fails as well, a later Enable can probably enter the isInitialized == false block again, and this time the official fetch may succeed. A label left on from the first attempt would then be wrong. Hiding it in that block, before either request goes out, covers official and normal openings alike. It must not be hidden when an already loaded panel is merely reopened, because the lineup on display is still the substitute; keeping the reset inside that block ensures this.

Take Enable with tournament_id 12 and a failing official response: today tournamentID becomes 0 and the Normal request goes out silently; with the change the same request goes out and the label is active. With tournament_id 0, which is what the own-team caller passes, the label is hidden and never turned on. A test should pin down both cases, a failed attempt followed by a successful official one, and an unassigned label.

@@ -40,6 +40,11 @@
 			public GameObject goFielder;
 			public GameObject goPitcher;
 			public GameObject goLabelNeglect;
+			/// <summary>
+			/// Optional; shown when the official lineup could not be fetched and the normal lineup
+			/// is loaded in its place. May be left unassigned.
+			/// </summary>
+			public GameObject goLabelNormalOrder;
 		}
 
 		public WidgetCollection widgets;
@@ -209,6 +214,11 @@
 			{
 				teamID = team_id;
 				tournamentID = tournament_id;
+				// A new fetch starts without the notice; only the fallback to Normal shows it.
+				if (widgets.goLabelNormalOrder != null)
+				{
+					widgets.goLabelNormalOrder.SetActive(false);
+				}
 				if (tournamentID > 0)
 				{
 					ProtocolCommon.GetMiniFirstTeamList(GetMiniFirstTeamList.Request.GameType.Official, false, teamID, tournamentID, 0, OnRecieveFirstTeamLIst, false);
@@ -532,6 +542,11 @@
 					// Resetting tournamentID makes the retry, the gametype index in the next
 					// response and the manager request all use Normal.
 					tournamentID = 0;
+					// Tells the viewer that the lineup is not the official one that was asked for.
+					if (widgets.goLabelNormalOrder != null)
+					{
+						widgets.goLabelNormalOrder.SetActive(true);
+					}
 					ProtocolCommon.GetMiniFirstTeamList(GetMiniFirstTeamList.Request.GameType.Normal, false, teamID, tournamentID, 0, OnRecieveFirstTeamLIst, true); // リトライFlag = ON
 				}
 				else
